When the edging materials cannot be saved, the screen shows an error but keeps the change anyway. A new or duplicated material stays listed, an edit stays applied, and a deleted material stays gone with its linked image already destroyed. The list then disagrees with what is stored, and the next successful save quietly writes the change the user was told had failed.

Adding, editing, duplicating or removing a material should take full effect or none. After a failed save the material data should be as before, and the linked image should still exist. Error texts stay as they are. CSV import is out of scope.

Adding, duplicating, editing and removing all share one shape today. Each changes the shared collection first, then calls EdgingMaterials.Current.Save() in a try block, and on an exception shows ErrorSavingEdgingDash with the exception's message. Nothing follows the message box. The catch block reports the failure and leaves the in-memory change standing, and that is the cause of the problem.

The collection is shared, so the leftover change is not only cosmetic. Save takes no argument saying what changed, so it presumably writes the whole collection. If one save fails because a file is locked and the lock then goes away, the next unrelated change probably carries the earlier one along. The user saw an error, perhaps decided to drop the idea, and gets the result regardless.

Removal is the worst case because it has a second side effect. The linked image is deleted through ImageRepository.Current.DeleteImage before the material leaves the collection and well before the save. If the save then fails, the stored data probably still holds the material, which comes back at the next start without its picture. No message can repair that, so the order has to change as well as the error handling.

Take the removal of the fourth of five materials, so idx is 3, with a save that throws. At present the image is deleted, the collection drops to four entries, the selection moves to the neighbour at index 2, focus returns to the list, and only then does the error appear. With the new order the entry is taken out, the save fails and reports, the same object is added back under its UID, and it is the selected material again. There are five entries and DeleteImage has never been called.

When the save succeeds, the same removal ends as it does now. The image is deleted, idx - 1 gives 2, and the neighbour at index 2 is selected. A failing image delete still produces its own message and the material still stays removed. The one difference is that this message can now only appear after the removal has been stored, which is also the only moment when deleting the image is justified.

I hold the material in a local before taking it out of the collection. A bound list probably clears its selection when the selected item disappears, and SelectedMaterial could then be null by the time I need the UID for the image or the object for putting it back. The present lines read SelectedMaterial.UID only before or during the removal, so they never meet this, but the new order would.

For duplicating, suppose the copy is called "Oak Copy 1". Now it is added, selected, and still listed and selected after a failed save. I save before selecting. On failure the copy is removed by its UID and the method returns, so SelectedMaterial is never pointed at an object that is no longer in the collection. On success the copy ends up selected, just as today.

Adding is the simplest: if the save fails, the entry goes out again under viewModel.Material.UID. The cost is that the user has to type the material in again, since the dialog has already closed. Keeping it in the list as an unsaved item would spare that, but it would need some visible mark and a way to retry, and without those it is exactly the misleading state I want to remove.

Editing cannot be undone by removing an entry, because the values are copied onto the stored instance so that everything bound to it refreshes. I therefore clone that instance before the update and, on failure, run the same ObjectMappingService.Update in the other direction. With "Oak" renamed to "Ash" and a failing save, the stored object reads "Ash" today. Afterwards it reads "Oak" again, and it is still the same object, so bindings follow it back. Swapping in the clone as a new entry would break those references.

The edit path has a trap. OptionsSavedEvent is published inside the same try as the save, so an exception from a subscriber is currently caught and shown as a save error. If that exception triggered the restore, memory would go back to the old values while the new ones were already stored, which is the original fault turned around. So the publish gets its own try after the save has succeeded. It shows the same message as now and undoes nothing.

Since four places need the same answer, whether the save worked, I put the save and its message into one private method returning a bool, with the message box in a second small method that the publish step can also use. The alternative is to add the undo code to each existing catch block, but that keeps four copies of the message box and makes it easy to mix up a failed save with a failed publish. Resource texts, buttons and icon remain those in use now.

Reloading the collection from storage after a failure would be another way to get back in step. I decide against it: it would replace every object that other screens may be bound to, and it reads from storage just when storage is misbehaving. Undoing the single change is narrower. It does assume that a failed save leaves the stored data intact, which still has to be checked in the save code itself.

One limit remains. A material put back after a failed removal is added as a new entry, so depending on how the dictionary orders its keys it may appear at the end of the list instead of in its old position. Its data, UID and selection are right, and rebuilding the whole collection only for the position would cause far more notifications than it is worth. The message box is also modal, so the list shows the attempted state until it is dismissed. The main window creates this view model without arguments, and construction is not affected.

Tests should force Save to throw and check each operation. Adding and duplicating leave the count unchanged, with the source still selected after a duplicate. An edit leaves the same instance with its old values and publishes no event. A removal leaves the material present and selected, with no image deletion. Two more cases matter: a successful removal deletes the image and selects the neighbour, and a subscriber that throws after a successful edit leaves the new values in place.

@@ -6,6 +6,8 @@
  * SelectedMaterial, whose setter re-queries the commands' can-execute state. CSV import and export
  * go through reader/writer and importer/exporter classes, with the last folder and file name kept
  * in Settings. Save and import/export failures are shown in a message box and never rethrown.
+ * When the save after Add, Edit, Duplicate or Remove fails, that change is also taken back, so
+ * the collection does not keep something the user was told could not be saved.
  */
 using System;
 using System.Linq;
@@ -137,6 +139,33 @@
         // Commands Execution
         //////////////////////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// Saves the shared collection. When that fails, the error is shown and false is returned,
+        /// and the caller is expected to take back the change it has just made.
+        /// </summary>
+        private bool TrySaveMaterials()
+        {
+            try
+            {
+                EdgingMaterials.Current.Save();
+                return true;
+            }
+            catch (Exception error)
+            {
+                ShowSaveError(error);
+                return false;
+            }
+        }
+
+        private void ShowSaveError(Exception error)
+        {
+            MessageBox.Show(
+                Resources.ErrorSavingEdgingDash + error.Message, Resources.ErrorSaving,
+                                MessageBoxButton.OK,
+                                MessageBoxImage.Error,
+                                /* Default Action */ MessageBoxResult.OK);
+        }
+
         private void DuplicateMaterial(object obj)
         {
             IEdgingMaterial en = new EdgingMaterial();
@@ -162,24 +191,17 @@
 
             EdgingMaterials.Current.Add(en.UID, en);
 
+            // If saving fails, the copy is taken out again. It has not been selected yet, so the
+            // selection never points at a material that is no longer in the list.
+            if (!TrySaveMaterials())
+            {
+                Materials.Remove(en.UID);
+                return;
+            }
+
             // Selecting the copy also re-evaluates the commands through the SelectedMaterial
             // setter.
             SelectedMaterial = en;
-
-            // If saving fails, the copy stays in the in-memory list and only the error is shown.
-            try
-            {
-                EdgingMaterials.Current.Save();
-            }
-            catch (Exception error)
-            {
-                MessageBoxResult result =
-                MessageBox.Show(
-                    Resources.ErrorSavingEdgingDash + error.Message, Resources.ErrorSaving,
-                                    MessageBoxButton.OK,
-                                    MessageBoxImage.Error,
-                                    /* Default Action */ MessageBoxResult.OK);
-            }
         }
 
         private void AddNewMaterial(object obj)
@@ -200,18 +222,10 @@
                 // add the new material to the available materials
                 Materials.Add(viewModel.Material.UID, viewModel.Material);
 
-                try
+                // if it could not be saved then it must not stay in the list either
+                if (!TrySaveMaterials())
                 {
-                    EdgingMaterials.Current.Save();
-                }
-                catch (Exception error)
-                {
-                    MessageBoxResult result =
-                    MessageBox.Show(
-                        Resources.ErrorSavingEdgingDash + error.Message, Resources.ErrorSaving,
-                                        MessageBoxButton.OK,
-                                        MessageBoxImage.Error,
-                                        /* Default Action */ MessageBoxResult.OK);
+                    Materials.Remove(viewModel.Material.UID);
                 }
             }
         }
@@ -241,25 +255,32 @@
                 IEdgingMaterial mi;
                 if (Materials.TryGetValue(viewModel.Material.UID, out mi))
                 {
+                    // keep the current values so they can be put back if the save fails
+                    var backup = (EdgingMaterial)ObjectMappingService.Clone(mi);
+
                     // update the edging material that is bound in the binding list
                     // from the view models copy -> so all data in this and anywhere else
                     // bound will update
                     ObjectMappingService.Update(viewModel.Material, mi);
+
+                    if (!TrySaveMaterials())
+                    {
+                        // restore the same instance, so everything bound to it goes back too
+                        ObjectMappingService.Update(backup, mi);
+                        return;
+                    }
+
                     try
                     {
-                        EdgingMaterials.Current.Save();
                         // Published only after a successful save, so listeners hear about the new
                         // values only once they are persisted.
                         ConstantObjects.Instance.EventAgg.GetEvent<OptionsSavedEvent>().Publish(null);
                     }
                     catch (Exception error)
                     {
-                        MessageBoxResult mResult =
-                        MessageBox.Show(
-                            Resources.ErrorSavingEdgingDash + error.Message, Resources.ErrorSaving,
-                                            MessageBoxButton.OK,
-                                            MessageBoxImage.Error,
-                                            /* Default Action */ MessageBoxResult.OK);
+                        // The new values are already saved here, so a failing listener is only
+                        // reported and the edit stays.
+                        ShowSaveError(error);
                     }
                 }
             }
@@ -277,12 +298,31 @@
             // Any answer but Yes leaves the material in place.
             if (result != MessageBoxResult.Yes) return;
 
-            // A failed image delete is reported but doesn't stop the material itself from being
-            // removed.
+            // Held in a local because a bound list may change SelectedMaterial as soon as the
+            // entry is gone.
+            var material = SelectedMaterial;
+            int idx = Materials.Keys.ToList().IndexOf(material.UID);
+
+            Materials.Remove(material.UID);
+
+            if (!TrySaveMaterials())
+            {
+                // The removal was not stored, so the material comes back as the selected one. Its
+                // image has not been touched yet.
+                Materials.Add(material.UID, material);
+                SelectedMaterial = material;
+
+                KeyboardFocusOnList = true;
+                KeyboardFocusOnList = false;
+                return;
+            }
+
+            // The image is deleted only once the removal is saved. A failed image delete is
+            // reported, but the material stays removed.
             try
             {
                 // try to delete the image if any
-                ImageRepository.Current.DeleteImage(SelectedMaterial.UID);
+                ImageRepository.Current.DeleteImage(material.UID);
             }
             catch (Exception error2)
             {
@@ -295,10 +335,6 @@
             // the item just before the removed one, bounded by 0 and the new last index. Removing
             // the 4th of 5 (idx 3) selects the new index 2; removing the first (idx 0) gives -1,
             // which is bounded to 0 and selects the new first item.
-            int idx = Materials.Keys.ToList().IndexOf(SelectedMaterial.UID);
-
-            Materials.Remove(SelectedMaterial.UID);
-
             var selIndex = UsefulFunctions.EnsureNumberIsInRange(idx - 1, 0, Materials.Keys.Count - 1);
 
             if (selIndex < Materials.Keys.Count)
@@ -314,20 +350,6 @@
             // focus to the list while leaving the flag cleared for the next removal.
             KeyboardFocusOnList = true;
             KeyboardFocusOnList = false;
-
-            try
-            {
-                EdgingMaterials.Current.Save();
-            }
-            catch (Exception error)
-            {
-                MessageBoxResult mResult =
-                MessageBox.Show(
-                    Resources.ErrorSavingEdgingDash + error.Message, Resources.ErrorSaving,
-                                    MessageBoxButton.OK,
-                                    MessageBoxImage.Error,
-                                    /* Default Action */ MessageBoxResult.OK);
-            }
         }
 
         public void Back(object obj)
